Closing the line editor by any way other than Okay handles input that cannot be saved badly. If the control's content cannot be read, the window closes without a word and the input is lost. An invalid formula is queried even when nothing was changed, queried twice when it was, and answering No discards it.

Closing should ask about saving first, also when the content cannot be read. If the user wants to save but the input is unreadable or the invalid formula is declined, the editor should stay open, with read errors reported. The formula question should appear at most once per attempt, and Okay should not ask it after a failed read.

The trouble sits in how closing treats input that is not fit to be saved. `SaveForm` does two jobs today: it reads the control into `_mbl`, and it asks the user whether a formula with validation messages may be kept. Both outcomes come back as one boolean, so a caller that gets false cannot tell a failed read from a user who said No.

For Okay this merging is mostly harmless, because the header comment already says a failure there cancels the close. For every other close it is not. `FormEditMbLine_FormClosing` calls `SaveForm` and, on false, simply returns without setting `e.Cancel`. The window goes away, the original line is untouched, and whatever the user typed is gone with no report and no chance to choose.

The formula question also comes at the wrong moment. It is asked inside `SaveForm`, before `_mblOrg.IsEqual(_mbl)` is evaluated, so it does not depend on whether anything was changed. Once a change is found, the closing handler validates the formula again and shows the same resource text a second time, and only then comes `DefaultQSaveChanges`.

Take a line whose stored formula already has validation messages, say `2*(3+`, opened and left alone. Under the present lines, pressing Cancel brings up the question about saving an unvalidated formula, although the user wants to save nothing. Under the new lines the read succeeds, `IsEqual` should report equality, and the block with the questions is skipped entirely. The no-change path still falls through towards the commit as it does now, which should be harmless because the copy equals the line it is written to.

Now take a valid formula that the user changes to `2*(3+` before using the window's close box. At present, with Yes each time, three dialogs appear: the formula question, the same question again, then the save question. No at either formula question closes the window and drops the input. With the new order the save question comes first, and after Yes the formula question appears once. No at that point sets `e.Cancel`, so the user is back in the editor with the formula still in the control.

I want the reading and the asking apart, so `SaveForm` keeps only the read and the `IsSuccessful` check, and a second method, `ConfirmInvalidFormula`, holds the question. Deleting just the duplicate block in the closing handler would be smaller, but it would leave the question ahead of the change check and the two kinds of failure still mixed. A parameter that switches the question off inside `SaveForm` would work too, but it hides a dialog behind a boolean and reads worse at both call sites.

A failed read needs a decision, since there may be no sensible line to compare. Keeping the editor open outright would trap someone who only wants to leave, and closing silently is the fault I am removing. So I treat it like a change: the save question appears, No leaves without committing, Cancel stays, and Yes shows the report through `ShowReportWhenError` and stays. The condition tests `readSucceeded` first, so `IsEqual` never runs on a line from a failed read, which may well be incomplete.

That does mean an extra question for someone who presses Cancel while the control holds something unreadable, where the window used to vanish. I think this is right, because the handler already asks on Cancel when the line has changed, and unreadable input is most likely something just typed. The existing text about saving changes fits well enough, so no new resource string is needed.

Okay has to use both methods now, joined with `&&`. The order matters slightly: today the formula question is asked even if the read has put errors into `ae`, and its answer cannot rescue the save. With the short circuit, a failed read goes straight to the failure branch, and the question comes only when its answer counts. A declined formula still yields false and takes the same branch as before.

I keep the line that sets `_mbl` back to `_mblOrg` when the user declines, moved along with the question. After a refusal the working line is then the original line again, and the next attempt to close or confirm reads the control afresh through `SaveForm` anyway. The method returns true for lines that are no formula, so callers need no type check of their own. Setting `DialogResult` to OK stays after both new checks, because a close that is being cancelled must not look like a confirmed one.

Some comments become false and have to follow. The summary of `SaveForm` describes the question it no longer asks, the comment in the closing handler says a failed read closes the form, and the header says that other closes ask whether to save without mentioning that the form can stay open. The constructor is not involved, so `FormMbMain`, which creates the editor with the line and the selection, needs nothing.

A test should pin down the closing table with a stubbed message box, if the dialogs can be replaced there, which I still have to check. Unchanged invalid formula: no dialog. Changed invalid formula, Yes then No: the close is cancelled and the original line is unchanged. Changed invalid formula, Yes then Yes: `DialogResult` is OK and each question has appeared once. Failed read: No closes without a commit, Yes reports and cancels. For Okay, a failed read on a formula line must produce the report without the formula question.

@@ -3,8 +3,9 @@
  * back to the originals when the form closes. On load, the original line's type picks the editing
  * control, which is then initialized, filled from the copy and docked into the panel. Okay runs
  * SaveForm to read the control back into the copy. If that fails, a flag makes the next
- * FormClosing cancel the close. Any other close also reads the control and asks whether to save.
- * Every path that is not cut short ends in CommitChanges.
+ * FormClosing cancel the close. Any other close also reads the control and, if the line was changed
+ * or cannot be read, asks whether to save. If the answer is Yes but the input cannot be saved, the
+ * form stays open. Every path that is not cut short ends in CommitChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -86,14 +87,23 @@
   }
 
   /// <summary>
-  /// Reads the control into _mbl and returns whether the AvaError reports success. If the result is
-  /// a formula with validation messages and the user answers No to keeping it, _mbl is set back to
-  /// the original and false is returned.
+  /// Reads the control into _mbl and returns whether the AvaError reports success. It asks the user
+  /// nothing; whether an invalid formula may be saved is up to ConfirmInvalidFormula.
   /// </summary>
   private bool SaveForm(AvaError ae)
   {
     _mbl = _mblControl.SaveForm(ae);
 
+    return ae.IsSuccessful(false);
+  }
+
+  /// <summary>
+  /// Asks whether a formula with validation messages is to be saved all the same. If the user
+  /// answers No, _mbl is set back to the original and false is returned. Valid formulas and all
+  /// other lines return true without a question.
+  /// </summary>
+  private bool ConfirmInvalidFormula()
+  {
     if (_mbl is IMblFormel formel)
     {
       if (!formel.Formula.Validate().IsEmpty() &&
@@ -107,7 +117,7 @@
       }
     }
 
-    return ae.IsSuccessful(false);
+    return true;
   }
 
   /// <summary>
@@ -265,7 +275,8 @@
     // makes that handler veto the close.
     DialogResult = DialogResult.OK;
 
-    if (SaveForm(ae))
+    // The formula question only follows a successful read, otherwise its answer would not matter.
+    if (SaveForm(ae) && ConfirmInvalidFormula())
     {
       Close();
     }
@@ -291,25 +302,15 @@
       // control and asks before committing. An Okay close goes straight to CommitChanges.
       if (DialogResult != DialogResult.OK)
       {
-        // A failed read returns without committing and without setting e.Cancel, so the form
-        // closes with the originals unchanged.
-        if (!SaveForm(ae))
-          return;
-
-        if (!_mblOrg.IsEqual(_mbl) || MultiSelectedLinesChanged())
+        // After a failed read _mbl may be incomplete, so it is not compared. The input is treated
+        // as changed instead, so that it is not dropped without a question.
+        bool readSucceeded = SaveForm(ae);
+
+        if (!readSucceeded || !_mblOrg.IsEqual(_mbl) || MultiSelectedLinesChanged())
         {
-          if (_mbl is IMblFormel formel)
-          {
-            if (!formel.Formula.Validate().IsEmpty() && AvaMessageBox.Show(
-                  Properties.Resources.FormEditMbline_QSaveNotValidatedFormel,
-                  ProductConfig.Instance.ProgramName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) ==
-                DialogResult.No)
-              return;
-          }
-
           // Cancel keeps the form open, No closes without committing, and Yes marks the result OK
-          // and falls through to commit. With no changes the question is skipped and CommitChanges
-          // still runs.
+          // and falls through to commit if the input can be saved. With no changes the question is
+          // skipped and CommitChanges still runs.
           DialogResult questionResult =
             AvaMessageBox.Show(Properties.Resources.DefaultQSaveChanges, ProductConfig.Instance.ProgramName,
               MessageBoxButtons.YesNoCancel);
@@ -324,6 +325,24 @@
           if (questionResult == DialogResult.No)
             return;
 
+          // The user wants to save, but the control could not be read: report why and keep the form
+          // open so that the input can be corrected.
+          if (!readSucceeded)
+          {
+            ae.ShowReportWhenError(Dc, Properties.Resources.FormEditMbLine_saveError, false);
+            e.Cancel = true;
+
+            return;
+          }
+
+          // Declining to save the invalid formula leads back to the form, not to losing the input.
+          if (!ConfirmInvalidFormula())
+          {
+            e.Cancel = true;
+
+            return;
+          }
+
           DialogResult = DialogResult.OK;
         }
       }
